The PDOK test support can only say whether every job in the notifications tab has ended and what model space holds altogether. That works for the first command on an empty drawing. When a test runs a second command, the wait can succeed at once on the strength of the earlier, finished job, and the entities read back mix the new result with what was already drawn. Tests should be able to run a panel command, wait for the jobs that this command starts, and see only what it added to model space. Existing waits and reads must keep their results.

The need comes from how Settle decides that work is over. It asks whether All jobs in Notifications.CloudJobs are neither running nor downloading and have an ending: downloaded, failed, cancelled or an error message. That is a statement about the whole list at one moment, with no idea of which command is being waited for. On an empty list All is true, so Settle succeeds before a job has appeared, and tests already compensate by first waiting for CloudJobs.Any().

That compensation holds for one command only. Suppose a first job has ended with HasDownloaded true and the test then executes another command. Panel commands are fire-and-forget, so the new job may not be in the list yet. Any() is true because of the old job, All is true because the old job has ended, and the combined wait returns true while the second command has barely begun. Whatever the test asserts next is then a race. With a wait tied to the command, the list still has zero jobs that were not there before, so waiting goes on until one appears, and only after that does Settle get asked.

Reading the drawing has the same shape. ModelSpace returns every entity of the requested type in the block. If model space holds one boundary polyline and a job then draws two more, ModelSpace<Polyline>() gives three, and the test has to subtract by hand or filter on some property. I want a read that gives two in that case, namely the ones whose ids were not present when the command was started.

So I add RunJobs, which takes the command as an Action and the number of jobs expected, one by default. It settles the earlier jobs, remembers the jobs and model space ids that exist, invokes the command, waits until enough new jobs are listed, and finally settles again. AddedToModelSpace<T>() reads against the remembered ids. An Action is enough because there is no task to await from a fire-and-forget command; the job list is the signal that remains.

Settling first is deliberate. If an earlier job were still going when the ids are remembered, its entities could land afterwards and be credited to the new command. It also means the list is quiet when I copy it, since that copy is a plain read outside Until. If the earlier jobs never end, RunJobs returns false without invoking the command, which is better than starting it on top of a hung job. A job pushed in from outside at exactly that moment could still disturb the copy, but I accept that for a test harness.

I considered changing Settle itself, for instance making it false on an empty list or giving it a minimum count. An empty list counting as settled is what callers get today, and a bare count goes wrong once a job leaves the list: tests do wait for the list to become empty, so jobs can disappear. Comparing the job objects avoids that. It relies on a job keeping its object while its state changes, which is probably so, since a test holds on to a job and waits for its IsCancelled to turn true.

The count matters for commands that start several jobs. With the default of one, a first job could appear and end before the second is listed, and the wait would be over too early; passing two closes that gap. A job that comes and goes from the list between two looks is not counted, so such a command would time out to false. A command that starts no job at all is outside what this method is for. As with Settle, true means ended and not succeeded, so a test still has to look at the job's outcome, and the comment says so.

Before the first RunJobs the remembered ids are empty, so AddedToModelSpace returns everything in model space. I prefer that to taking the ids when the tab is opened, because that would make opening a tab depend on a drawing being there. If the command throws straight away, the exception reaches the test untouched.

On the reading side, BlockEntities and the static ModelSpace each open a block table record and turn its ids into entities with the same chain. A third and fourth copy would be silly, so I split that into Ids, which lists a block's ids, and Read<T>, which opens them and keeps those of the wanted type. Ids is lazy, so every caller has to consume it inside its transaction; Read ends in ToList and the remembered set is built before the transaction is disposed. The two existing reads keep their order, type filter and open mode.

The summary on Until also needs mending: it claims to run a panel command, while the method only receives a condition and a number of seconds. Beside a method that really does run one, that would mislead. The test worth having runs two commands on one tab, checks that the second wait does not finish before a second job is listed, and checks that the added entities leave out those of the first while ModelSpace still returns both.

@@ -19,6 +19,9 @@
     public PdokViewModel Pdok { get; private set; }
     public NotificationViewModel Notifications { get; private set; }
     public IPdokService PdokService { get; private set; }
+
+    // What model space held when RunJobs last started a command; empty before the first one.
+    private HashSet<ObjectId> _earlierEntities = new();
 
     private PdokTab(TestProgram program) => Program = program;
 
@@ -47,7 +50,10 @@
         return Pdok.SelectedArea;
     }
 
-    /// <summary>Runs a panel command (they are fire-and-forget) and waits until the condition holds, at most 30 s.</summary>
+    /// <summary>
+    /// Waits until the condition holds, at most the given number of seconds. Panel commands are fire-and-forget, so a
+    /// test has to wait for what they bring about; for a command that starts cloud jobs, see <see cref="RunJobs"/>.
+    /// </summary>
     public static async Task<bool> Until(Func<bool> condition, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -72,7 +78,34 @@
     public Task<bool> Settle() => Until(() => Notifications.CloudJobs.All(j =>
         !j.IsRunning && !j.IsDownloading && (j.HasDownloaded || j.HasFailed || j.IsCancelled || j.ErrorMessage != null)));
 
+    /// <summary>
+    /// Runs a panel command and waits until it has started at least that many jobs and every job has ended. Jobs that were
+    /// in the list before do not count. As with <see cref="Settle"/>, a job that failed or was cancelled has ended too.
+    /// </summary>
+    /// <returns>False if a wait ran out; if it was the wait for the earlier jobs, the command has not been run.</returns>
+    public async Task<bool> RunJobs(Action command, int jobs = 1)
+    {
+        // An earlier job that is still busy could draw after the snapshot, and its entities would pass for the command's.
+        if (!await Settle()) return false;
+
+        var earlierJobs = new HashSet<object>(Notifications.CloudJobs.Cast<object>());
+        _earlierEntities = ModelSpaceIds(Program.Drawing.Database);
+        command();
+
+        return await Until(() => Notifications.CloudJobs.Cast<object>().Count(j => !earlierJobs.Contains(j)) >= jobs)
+            && await Settle();
+    }
+
     public List<T> ModelSpace<T>() where T : Entity => ModelSpace<T>(Program.Drawing.Database);
+
+    /// <summary>The model space entities that were not there when <see cref="RunJobs"/> last started its command.</summary>
+    public List<T> AddedToModelSpace<T>() where T : Entity
+    {
+        var db = Program.Drawing.Database;
+        using var tr = db.TransactionManager.StartTransaction();
+        var ids = Ids(tr, SymbolUtilityServices.GetBlockModelSpaceId(db));
+        return Read<T>(tr, ids.Where(id => !_earlierEntities.Contains(id)));
+    }
 
     /// <summary>The entities of the block (a bound or attached external reference) of that name.</summary>
     public List<T> BlockEntities<T>(string blockName) where T : Entity
@@ -80,14 +113,25 @@
         var db = Program.Drawing.Database;
         using var tr = db.TransactionManager.StartTransaction();
         var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-        var block = (BlockTableRecord)tr.GetObject(table[blockName], OpenMode.ForRead);
-        return block.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
+        return Read<T>(tr, Ids(tr, table[blockName]));
     }
 
     public static List<T> ModelSpace<T>(Database db) where T : Entity
     {
         using var tr = db.TransactionManager.StartTransaction();
-        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-        return ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
+        return Read<T>(tr, Ids(tr, SymbolUtilityServices.GetBlockModelSpaceId(db)));
     }
+
+    private static HashSet<ObjectId> ModelSpaceIds(Database db)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        return new HashSet<ObjectId>(Ids(tr, SymbolUtilityServices.GetBlockModelSpaceId(db)));
+    }
+
+    // Lazy: the ids have to be read before the transaction ends.
+    private static IEnumerable<ObjectId> Ids(Transaction tr, ObjectId blockId) =>
+        ((BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead)).Cast<ObjectId>();
+
+    private static List<T> Read<T>(Transaction tr, IEnumerable<ObjectId> ids) where T : Entity =>
+        ids.Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
 }
